The Facebook provider reports friends in whatever order the service returns them. The friend list a user browses is effectively unordered, which makes a particular person hard to find in a long list. Callers need a way to ask for friends to be reported alphabetically, by first name or by last name, as they load. The current order must remain the default so existing screens behave exactly as before. The ordering only has to apply when the friend list is actually fetched from Facebook. Friends already cached from an earlier load may keep the order they were first loaded in.

Today `GetFriendsThread` calls `graph.getFriends()`, gets an `IList<OpenGraph.oUser>` back, and walks it with a plain `foreach`. Each new friend is appended to `_Friends` and announced through `InvokeFriendsProgressChanged` in exactly the order the list holds. Nothing in the provider shapes that order, so the UI, which probably fills its list from those progress events, shows friends in service order. The provider already knows first and last names at that point, since it copies `friend.first_name` and `friend.last_name` into the `userItem`. Sorting needs no extra request.

I want a public setting on `WebFacebook` that picks the order, with three values: keep the service order, sort by first name, or sort by last name. An enum suits this better than a bool, because "alphabetical" on its own is ambiguous between the two name fields. The default is the keep-as-is value, so any caller that never touches the setting gets identical behaviour. I keep the enum nested in the class next to the `graph` field, give the property an explicit getter and setter in the file's brace-comment style, and back it with a private field.

The ordering itself goes in a small private helper that takes the list from `getFriends` and returns an `IEnumerable<OpenGraph.oUser>`. With the default value it hands back the same list object untouched. The loop then enumerates the same items in the same order as today. For the two sorted modes it uses LINQ `OrderBy`/`ThenBy`; `System.Linq` is already imported, so no new import is needed. Sorting by first name breaks ties on last name, and sorting by last name breaks ties on first name. Because LINQ's ordering is stable, two friends with identical names stay in service order relative to each other. Results are therefore deterministic for a given response.

I considered sorting `_Friends` after the loop instead. That would not help, because by then every `InvokeFriendsProgressChanged` has already fired in service order and the UI has already appended them. Ordering the source before the loop keeps the list and the progress events in agreement. It also leaves the cancel check untouched: a cancel still stops the loop between items. The friends added so far are simply a prefix of the sorted order rather than of the service order.

Comparison uses `StringComparer.CurrentCultureIgnoreCase`. A lowercase first name must not sink below every capitalised one, and culture-aware comparison handles accented names sensibly for the person using the application. I considered the provider's `CurrentLocale`, but it is probably a request locale string for the Graph API rather than a culture for comparison. The thread's current culture is the more honest choice. Names may come back null from the service. The key selectors therefore use `?? String.Empty`, so a friend without a last name sorts first instead of the comparer being handed a null. The comparer would tolerate a null, but the explicit empty string makes the intent clear.

An example, assuming the service returns Zoe Adams, anna Baker, Bob Adams in that order. With the default setting, `_Friends` receives them and progress fires in exactly that order, as it does now. With first-name ordering, the loop sees anna Baker, Bob Adams, Zoe Adams. With last-name ordering, it sees Bob Adams, Zoe Adams, anna Baker; the two Adamses are ordered by first name and the lowercase "anna" does not fall to the end.

The cached path is the main limitation. When `DisplayPreLoadedFriends()` returns true, the method returns before any request, and the cached friends are replayed however the base class replays them. I do not try to re-sort there. I also do not force a reload when the setting changes: the loop skips any friend whose ID is already in `UserAlbums`, so a reload would not rebuild `_Friends`. The property's documentation states that the order applies to friends fetched from Facebook and that already cached friends keep their first-load order. This matches what the task asks for.

Thread safety is modest but adequate. The helper reads the backing field once, at the `switch`. A caller changing the setting while a load runs affects only the next fetch, not the current one halfway through. `OrderBy` is lazy, so the sort happens on the first `MoveNext` inside the existing `try`. Any surprise there is logged by the same outer catch as other friend-load failures.

Nothing else changes. Friends already present in `UserAlbums` are still skipped with `continue`. `FriendsCompleted` and `InvokeFriendsProgressCompleted` still run only when no cancel occurred. Login, albums and images are untouched. Code that constructs the provider elsewhere in the program needs no change, because the new member only adds to the class's surface.

A test should feed a fixed friend list through each of the three modes and assert the order of `_Friends` and of the progress events. It should cover a case-mixed pair, a null last name and two identical names, to pin stability. It should also confirm that the default mode reproduces the input order exactly.

@@ -12,6 +12,20 @@
     public class WebFacebook : WebProviders.webProvider
     {
         private OpenGraph.Graph graph;
+        private FriendSortOrders friendSortOrder = FriendSortOrders.None;
+
+        /// <summary>
+        /// Order in which friends are reported while they are loaded from Facebook
+        /// </summary>
+        public enum FriendSortOrders
+        {
+            /// <summary>Keep the order returned by Facebook</summary>
+            None,
+            /// <summary>Sort by first name, then by last name</summary>
+            FirstName,
+            /// <summary>Sort by last name, then by first name</summary>
+            LastName
+        } // end FriendSortOrders
 
         /// <summary>
         /// Destructor
@@ -51,6 +65,23 @@
                 return true;
             }
         } // end hasFriendApi
+
+        /// <summary>
+        /// Order in which friends are added and reported by the friend loader.
+        /// It applies to friends fetched from Facebook; friends already cached keep
+        /// the order in which they were first loaded.
+        /// </summary>
+        public FriendSortOrders FriendSortOrder
+        {
+            get
+            {
+                return friendSortOrder;
+            } // end get
+            set
+            {
+                friendSortOrder = value;
+            } // end set
+        } // end FriendSortOrder
 
         /// <summary>
         /// Login to WebAlbums using Facebook Account.
@@ -101,7 +132,8 @@
                 if (Friends != null && Friends.Count > 0)
                 {
                     Dictionary<string, WebProviders.albumItem> albums;
-                    foreach (OpenGraph.oUser friend in Friends)
+                    // Ordered before the loop, so _Friends and the progress events agree.
+                    foreach (OpenGraph.oUser friend in OrderFriends(Friends))
                     {
                         // Checked for every friend, so a cancel stops the loop between items.
                         // Friends already added stay in _Friends.
@@ -141,6 +173,29 @@
             } // end try-catch
 
         } // end GetFriendsThread
+
+        /// <summary>
+        /// Order the friends returned by Facebook according to FriendSortOrder.
+        /// Ties keep the order returned by Facebook.
+        /// </summary>
+        /// <param name="friends">Friends returned by Facebook</param>
+        /// <returns>Friends in the requested order</returns>
+        private IEnumerable<OpenGraph.oUser> OrderFriends(IList<OpenGraph.oUser> friends)
+        {
+            switch (friendSortOrder)
+            {
+                case FriendSortOrders.FirstName:
+                    return friends
+                        .OrderBy(f => f.first_name ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(f => f.last_name ?? String.Empty, StringComparer.CurrentCultureIgnoreCase);
+                case FriendSortOrders.LastName:
+                    return friends
+                        .OrderBy(f => f.last_name ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(f => f.first_name ?? String.Empty, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return friends;
+            } // end switch
+        } // end OrderFriends
 
         /// <summary>
         /// Thread used to get all of the user's albums.
